GSUB lookups of type 7, the extension form, currently come out empty. An extension lookup only wraps another lookup type behind a 32-bit offset, and large fonts use it when their subtables lie too far away for 16-bit offsets. When the wrapped type is single substitution, the glyph replacements are silently lost. We want those wrapped single substitutions to appear among the lookup's single-substitution subtables, just as directly stored ones do. The lookup type we report should stay the value stored in the font, and wrapped types we do not support should still yield no subtables.

The loop in Read takes a 16-bit subtable offset, saves the stream position, and then switches on mLookupType. The switch has exactly one case, SingleSubstitution, which is 1. A lookup whose type is 7 falls straight through, the position goes back to pos, and the loop moves to the next offset. Nothing fails, but nothing is kept either, so the caller receives a lookup that looks as though it had no single substitutions at all.

For most other types that is a fair outcome, because this class only models single substitution. Type 7 is different: it is not a kind of substitution but an envelope. In the OpenType format each of its subtables is a small record with a format number, the type of the real subtable, and a 32-bit offset to it. Font tools produce these once a GSUB table outgrows 16-bit offsets, which is most likely in fonts with very many glyphs. Those are also fonts where vertical forms and similar one-to-one replacements matter, so the loss falls in an awkward place.

A concrete case shows it. Take a lookup at 1000 with type 7 and one subtable offset of 8. At 1008 stands an extension record: format 1, wrapped type 1, offset words 0x0001 and 0x0010. Under the present lines subOffset is 8, the switch finds no case for 7, and SingleSubstitutionSubtables gains nothing. Under the new lines the record at 1008 is read, the two words combine to 65552, and a SingleSubstitutionSubtable is read at 1008 + 65552, which is 66560, and added to the list.

The direct case must come out as before. A type 1 lookup at 1000 with offset 8 reads its subtable at 1008 today, and it still does: the loop passes offset + subOffset and the lookup's own type to ReadSubtable, which creates the object, calls Read and adds it. I move that body out of the switch because there are now two routes to the same work, and having two copies of the construct, read and add sequence would invite them to drift apart.

The easiest mistake here is the base of the second offset. The first one is relative to the lookup table, but the one inside the extension record is relative to the record itself. Using the lookup start in the example above would land at 66552, eight bytes too early, and would parse whatever happens to be there. ReadExtensionSubtable therefore receives the absolute position of the record and adds the wrapped offset to that same value, with a comment stating the base.

The 32-bit offset is built from two ReadUInt16 calls, high word first. The reader may well offer a wider read of its own, but this class relies only on ReadUInt16, and font data stores the high word first, so composing it here is short and does not depend on anything I would have to check elsewhere. The cast to uint before the shift matters: without it the high word would be shifted as an int, and a value of 0x8000 or more would turn negative. The sum with offset is done in long, so it cannot wrap.

I consider making LookupType report 1 for a wrapped single substitution, so that any code comparing it sees the effective type. I decide against it. The property returns what the font stores, and quietly turning 7 into 1 would change a value that callers already get. SingleSubstitutionSubtables is enough to tell that there is something to apply. GsubTable creates a LookupTable and calls Read with each lookup offset, and that call stays valid. If it later filters on LookupType before using the subtables, it will probably need to accept 7 as well, which still has to be checked. A remark on the property makes the meaning explicit.

Two kinds of record deserve care. If the format number is not 1, I do not know the layout of what follows, so the record is left alone and contributes nothing, which matches how unsupported lookups behave now. If the wrapped type is something other than 1, ReadSubtable returns without adding anything. That also covers a record that claims to wrap type 7 again, which the font format forbids: ReadSubtable never goes back to the extension reader, so a malformed font cannot send the loader into endless recursion.

The format also says that every record in one extension lookup wraps the same type. I do not enforce it. Each record is judged by its own type field, so a font that breaks the rule still gives up the single substitutions it contains, and the order of the list follows the order of the offsets. Rejecting the whole lookup would be stricter without helping anybody.

Stream position needs no new handling. The extension reader seeks to the record and then the subtable read seeks further, but the loop already saves pos before either happens and restores it afterwards. The next offset and, after the loop, mMarkFilteringSet are read from the same places as before. One difference is worth knowing: a damaged font whose extension record points beyond the end of the data used to be skipped, and will now probably raise the reader's end-of-stream error, just as a damaged type 1 offset probably does already.

The comment at the top of the file says that only type 1 lookups have their subtables parsed, which stops being true, so it has to describe the extension case too. The subTable local in Read loses its only use and goes with the code it served. The number 7 becomes a member of GsubLookupType beside the existing one, and the expected format number gets a named constant.

A test should pin the example down with a small in-memory font fragment: an extension lookup whose high offset word is not zero, so that both the word order and the base of the offset are exercised, with LookupType still 7 and one subtable in the list. A second fragment with two offsets followed by a known mark filtering value would confirm that the position is restored after each record. Further cases should cover a wrapped type such as 4, a nested 7 and an unknown format, all expecting an empty list, plus a plain type 1 lookup as a control.

@@ -1,8 +1,8 @@
 /*
  * Reads one Lookup table of an OpenType GSUB table: its type and flag, the subtable offsets, and a
- * trailing mark filtering set value. Only single-substitution lookups (type 1) have their
- * subtables parsed into SingleSubstitutionSubtable objects; for other types the offsets are read
- * past and no subtables are kept.
+ * trailing mark filtering set value. Single-substitution subtables are parsed into
+ * SingleSubstitutionSubtable objects, whether the lookup holds them directly (type 1) or wraps them
+ * in extension subtables (type 7). For other types, direct or wrapped, no subtables are kept.
  */
 using System.Collections.Generic;
 
@@ -19,9 +19,13 @@
         public enum GsubLookupType : ushort
         {
             SingleSubstitution = 1,
+            ExtensionSubstitution = 7,
         }
 
         #region フィールド
+
+        // The only extension subtable format whose layout is known.
+        private const ushort ExtensionFormat = 1;
 
         private ushort mLookupType;
         private ushort mLookupFlag;
@@ -44,6 +48,9 @@
 
         #region プロパティ
 
+        /// <summary>
+        /// フォントに格納されているLookupType (拡張の場合は7のまま)
+        /// </summary>
         public ushort LookupType
         {
             get { return mLookupType; }
@@ -75,7 +82,6 @@
         {
             long pos;
             int subOffset;
-            SingleSubstitutionSubtable subTable;
             ushort i;
             ushort sub_table_count;
 
@@ -96,15 +102,15 @@
                 // elsewhere. It is restored below so the next offset is read from the right place.
                 pos = reader.BaseStream.Position;
 
-                switch (mLookupType)
+                // Subtable offsets are relative to the start of the lookup table; e.g. a
+                // lookup at 1000 with offset 8 reads its subtable at 1008.
+                if (mLookupType == (ushort)GsubLookupType.ExtensionSubstitution)
                 {
-                    case (ushort)GsubLookupType.SingleSubstitution:
-                        subTable = new SingleSubstitutionSubtable();
-                        // Subtable offsets are relative to the start of the lookup table; e.g. a
-                        // lookup at 1000 with offset 8 reads its subtable at 1008.
-                        subTable.Read(reader, offset + subOffset);
-                        mSingleSubstitutionSubtables.Add(subTable);
-                        break;
+                    ReadExtensionSubtable(reader, offset + subOffset);
+                }
+                else
+                {
+                    ReadSubtable(reader, offset + subOffset, mLookupType);
                 }
                 reader.BaseStream.Position = pos;
             }
@@ -112,5 +118,45 @@
             // Read right after the offset array, where the loop restored the position.
             mMarkFilteringSet = reader.ReadUInt16();
         }
+
+        /// <summary>
+        /// サブテーブル読み込み処理 (単一置換以外は無視する)
+        /// </summary>
+        private void ReadSubtable(FontDataReader reader, long offset, ushort lookupType)
+        {
+            SingleSubstitutionSubtable subTable;
+
+            if (lookupType != (ushort)GsubLookupType.SingleSubstitution)
+            {
+                return;
+            }
+
+            subTable = new SingleSubstitutionSubtable();
+            subTable.Read(reader, offset);
+            mSingleSubstitutionSubtables.Add(subTable);
+        }
+
+        /// <summary>
+        /// 拡張サブテーブル読み込み処理
+        /// </summary>
+        private void ReadExtensionSubtable(FontDataReader reader, long offset)
+        {
+            ushort extensionType;
+            uint extensionOffset;
+
+            reader.BaseStream.Position = offset;
+            if (reader.ReadUInt16() != ExtensionFormat)
+            {
+                return;
+            }
+
+            extensionType = reader.ReadUInt16();
+            // The wrapped offset is 32 bits wide, high word first.
+            extensionOffset = (uint)reader.ReadUInt16() << 16;
+            extensionOffset |= reader.ReadUInt16();
+
+            // It is relative to the start of this extension subtable, not of the lookup table.
+            ReadSubtable(reader, offset + extensionOffset, extensionType);
+        }
     }
 }
